Pins can only be reached by their virtual number, but that number shifts whenever a device gains or loses pins, and motion pins move with every IO pin count change. The names set from the INI section are stable, yet there is no way to use them. Callers should be able to find an input or output pin by its configured name and simulate an input level by name, with a clear failure when no pin has that name.

Today every lookup goes through the virtual index. `InitialInputPins` and `InitialOutputPins` clear their lists and add each pin while counting up `virtual_pin_id`. A pin's position in `m_input_pins` or `m_output_pins` is therefore the same as the `PinNo` it gets. `SimulationInputStatus(int, bool)` takes that position directly. The numbering depends on how many pins each device reports. Adding one IO input shifts every later pin and every motion pin, so a caller that hardcodes `5` for a "Stop" button silently hits the wrong pin. The configured name is the stable handle, because it is what the INI entry's value carries.

I want one lookup for inputs and one for outputs that return the virtual number of the first pin whose name matches, or -1 if none does. I also want an overload of `SimulationInputStatus` that takes a name. I place the lookups next to the public properties and the overload next to the existing index-based method. The lookups scan the lists in order, so a duplicated name resolves to the lowest virtual number, the one nearest the start of the INI section. Returning an index rather than the pin object keeps them consistent with the existing index-based API. Callers that already hold an index keep working unchanged. The motion executor, which builds this object and calls the initialisers, is unaffected.

Names are trimmed when `InitialInputPinInfo` and `InitialOutputPinInfo` store them, so I trim the query too. " Start " then matches "Start". The comparison is ordinal and case-sensitive, because the name is an identifier taken from the file and not display text. A null query returns -1 without throwing. `string.Equals` with `StringComparison.Ordinal` also tolerates a pin whose `Name` was never set.

The existing index overload ignores bad input quietly and returns nothing. For a name, a silent miss is a typo the caller can never notice. So the name overload returns `bool`, and on a miss it sets `m_last_error` to a message in the same style as the others. On a hit it forwards to the index overload, so the range check and the `UpdateStatus` call stay in one place. The overload differs by parameter type, so existing calls with an `int` still bind to the old method.

Example: the section holds "000=Start, 1" and "001=Stop,0", with two IO inputs and no motion inputs. Today simulating Stop requires `SimulationInputStatus(1, true)`. With the change, `FindInputPinId("Stop")` gives 1, and `SimulationInputStatus("Stop", true)` returns true and updates pin 1. If a device with four more inputs is inserted first, Stop becomes 5. The name call still reaches it, while the literal 1 now hits someone else's pin. `SimulationInputStatus("Stpo", true)` returns false and leaves `LastError` set. A test should cover trimming, a duplicate name resolving to the lower index, null and unknown names giving -1, and a pin that kept its earlier name because its entry was short.

@@ -56,6 +56,38 @@
         }
 
         /// <summary>
+        /// 依名稱取得輸入點的虛擬編號
+        /// </summary>
+        /// <param name="pin_name">輸入點名稱</param>
+        /// <returns>虛擬編號，找不到時為 -1</returns>
+        public int FindInputPinId(string pin_name)
+        {
+            if (pin_name == null) { return -1; }
+            string name = pin_name.Trim();
+            for (int pin_id = 0; pin_id < m_input_pins.Count; pin_id++)
+            {
+                if (string.Equals(m_input_pins[pin_id].Name, name, StringComparison.Ordinal)) { return pin_id; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 依名稱取得輸出點的虛擬編號
+        /// </summary>
+        /// <param name="pin_name">輸出點名稱</param>
+        /// <returns>虛擬編號，找不到時為 -1</returns>
+        public int FindOutputPinId(string pin_name)
+        {
+            if (pin_name == null) { return -1; }
+            string name = pin_name.Trim();
+            for (int pin_id = 0; pin_id < m_output_pins.Count; pin_id++)
+            {
+                if (string.Equals(m_output_pins[pin_id].Name, name, StringComparison.Ordinal)) { return pin_id; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 初始化實體
         /// </summary>
         public mjVirtualIOControlDevice()
@@ -258,5 +290,20 @@
 
             m_input_pins[pin_id].UpdateStatus(on);
         }
+
+        /// <summary>
+        /// Change the value of input pin by its configured name.
+        /// </summary>
+        /// <param name="pin_name">Name of the input pin.</param>
+        /// <param name="on">On (true), off(false).</param>
+        /// <returns>成功:true，失敗:false</returns>
+        public bool SimulationInputStatus(string pin_name, bool on)
+        {
+            int pin_id = FindInputPinId(pin_name);
+            if (pin_id < 0) { m_last_error = "找不到輸入點"; return false; }
+
+            SimulationInputStatus(pin_id, on);
+            return true;
+        }
     }
 }
